The control tests show that each change is written to layout-v3.xml or preferences.xml, but apart from the Android switch they never close the form and open it again. So nothing checks that an unticked row, a renamed or removed row, the label size, a chosen colour or a theme's colours come back on the next start. The custom palette is also only tried at its lower bound of four colours. The tests should reopen the form after these changes and confirm what the user sees, and should cover a palette at its upper bound of eight colours.

Every test in this class starts from a Session. Most of them seed layout-v3.xml or preferences.xml, and each opens the form and drives it through Ui.Do, the settings menu helper, Select and session.Click. The header comment says the tests read files back, which shows that each change is saved as it happens. That holds as far as it goes. session.SavedLayout() and File.ReadAllText on preferences.xml prove that something was written. They do not prove that the form reads those values back in a way the user would notice on the next launch.

Only the Android test closes and reopens. It calls Ui.Do(() => session.Main.Close()) and then session.Open(), and checks that "配对并投屏" is still shown. So the pattern exists and works on a single session folder. The grid, size and colour tests do not use it. A loader that dropped the Included flag, ignored Removed, lost TagColorArgb or ignored TagFontSize would still pass every test here, because each assertion runs against the same in-memory form that made the change.

I want one small helper that closes the form and opens it again, and then I want to use it at the points where each test has just made a change that should last. I will call it Reopen and keep it private and static next to Menu, Select and Colors, so no other file depends on it. The Android test already has those two lines inline, so it switches to the helper too. There it also checks the other two controls it shows, "USB 投屏" and "识别地址", because all three are shown together before the reopen.

I considered a more thorough approach: open a second Session on the same folder, or compare the whole saved XML before and after a reopen. Comparing XML only checks the file again, which the tests already do. Opening the same folder twice would need changes to Session, which this file does not own. Closing and opening through the existing session.Open() is the smallest step, and it tests the user-visible result: what the grid and controls show after a restart.

In the row test, the first useful reopen comes just after the role edits. At that point the grid reads A, B, 嘉宾 and B is unticked. After a reopen the Role column should still read A, B, 嘉宾. The Share cells should read true, false, true, read directly from the grid with a cast to bool, the same way the test already writes false into that cell. This also shows that blanking the role saved the title A and not the earlier 主持. If the blank had been saved as whitespace, or the old 主持 kept, the reopened column would show it. The rest of the test then selects and moves rows on the reopened grid. That also shows the reopened form accepts the same clicks.

The second reopen in that test comes after "移除所选". Today the grid shows only 嘉宾, and the saved layout keeps A and B flagged Removed. After a reopen the grid must still show only 嘉宾. A loader that ignored the Removed flag would bring A and B back. The check that the saved file still holds A and B as removed stays, and I repeat it after the reopen, because the reopened form writes the layout again as soon as anything changes. A save on load must not drop them either.

In the label-size test, the size box is set to 20 and a swatch is chosen in the colour dialog. The existing checks look at preferences.xml and at TagColorArgb in the saved layout. After a reopen the NumericUpDown should read 20m, and the Role cell of the single row should have the chosen colour. For example, with the chosen Color.FromArgb(0, 0x80, 0xC0), Colors(session)[0].ToArgb() must equal chosen.ToArgb() on the fresh form as it did before. The 99 case in the last test shows that the size is read on open and an out-of-range value falls back to 13, so 20 should come back unchanged.

The theme test needs the most care. After "柔和", the test compares the set of eight colours. I want to confirm that applying a theme also saves each row's colour, in the same way the colour dialog saves TagColorArgb. So I take the grid colours as ARGB values and the saved TagColorArgb values, sort both and compare them as sets. That is the same kind of comparison the test already uses for this theme. The cast to int lets the comparison compile whether TagColorArgb is an int or a nullable int. It probably is a plain int, since it is compared with ToArgb() directly. Sorting avoids assuming that the saved order matches the grid order.

After the custom palette of four is saved, the rows are 0x4C72B0, 0x4C72B0, 0x55A868, 0x55A868, 0xC44E52, 0xC44E52, 0xDD8452, 0xDD8452 once sorted. After a reopen the same sorted list must come back, and preferences.xml must still hold Theme 3. The failure test shows that a Theme of 3 with a palette of the wrong length falls back to 0. So the saved palette must be read back as valid for Theme 3 to survive the reopen.

The test name already says the custom palette takes four to eight colours, but only four is tried. I open the editor again on the reopened form and set the count to 8. I save, then wait until the grid shows eight distinct colours. With eight rows and eight palette colours, each colour should go to one row, just as the eight-colour "柔和" theme does. I do not assert the exact colours beyond four, because only the first four are pinned by the existing check. Eight distinct values is enough to show the upper bound works.

For the saved side of the eight-colour palette, the failure test shows the format: CustomPalette holds one int element per colour. I count the "<int>" occurrences in preferences.xml by splitting on that text. This needs no new import, and eight is expected. The status message "已应用「自定义色卡」。可点击色块颜色单独调整。" is already on screen from the first palette, so waiting on it would pass straight away. That is why I wait on the colour count instead.

There are edge cases around the reopen itself. session.Grid and session.Main probably point at the new form after session.Open(). The Android test already relies on session.Shows working after reopening, and Session presumably re-reads the form's grid on each Open. If it did not, the grid checks would fail loudly, not pass silently, so the risk is visible. The failed-save test cannot reopen, because by then the session folder has been replaced by a file. The scrcpy test would have to go through pairing again, so I leave both alone.

The header comment says that reading files back shows each change is saved. I extend it to say that the tests also close and reopen the form to show those values are read back. The Android comment about closing and reopening still holds, with the helper doing the work. No existing assertion is loosened or removed. Each new check runs after the existing ones at that point, so the tests only get stricter.

@@ -3,7 +3,8 @@
  * saves on MainForm. Helpers reach the private settings menu and preferences by reflection and
  * touch the grid only through Ui.Do on the UI thread. Each test seeds layout-v3.xml or
  * preferences.xml in the session folder and reads files back, which shows each change is saved as
- * it happens.
+ * it happens; most tests also close and reopen the form, which shows the saved values are read
+ * back and reach the grid and controls again.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,21 @@
         /// </summary>
         static Color[] Colors(Session session) { return Ui.Do(() => session.Grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells["Role"].Style.BackColor).ToArray()); }
 
+        /// <summary>
+        /// Closes the form and opens it again on the same session folder, so a test can check that
+        /// what it changed is read back from the saved files rather than kept only in memory.
+        /// </summary>
+        static void Reopen(Session session)
+        {
+            Ui.Do(() => session.Main.Close());
+            session.Open();
+        }
+
+        /// <summary>
+        /// A row's Share tick is read straight from its cell.
+        /// </summary>
+        static bool[] Shared(Session session) { return Ui.Do(() => session.Grid.Rows.Cast<DataGridViewRow>().Select(row => (bool)row.Cells["Share"].Value).ToArray()); }
+
         [Fact]
         public void RowsAreTickedRenamedMovedAndRemovedAndEachChangeIsSaved()
         {
@@ -60,6 +76,11 @@
                 // replaces it.
                 Ui.Do(() => { session.Grid.Rows[0].Cells["Role"].Value = "  "; session.Grid.Rows[2].Cells["Role"].Value = "嘉宾"; });
                 Assert.Equal(new[] { "A", "B", "嘉宾" }, session.Column("Role"));
+                // The unticked B and both role edits come back after the form is closed and opened
+                // again, and the blanked role comes back as the title A, not as blank or 主持.
+                Reopen(session);
+                Assert.Equal(new[] { "A", "B", "嘉宾" }, session.Column("Role"));
+                Assert.Equal(new[] { true, false, true }, Shared(session));
                 Select(session, 2);
                 // Up moves the selected third row to second place and down moves it back, so the
                 // selection follows the row.
@@ -71,6 +92,10 @@
                 session.Click("移除所选");
                 Assert.Equal(new[] { "嘉宾" }, session.Column("Role"));
                 // Removed rows stay in the saved layout flagged Removed instead of being dropped.
+                Assert.Equal(new[] { "A", "B" }, session.SavedLayout().Where(setting => setting.Removed).Select(setting => setting.Role).OrderBy(role => role));
+                // After a reopen the removed rows stay hidden, and they are still kept as removed.
+                Reopen(session);
+                Assert.Equal(new[] { "嘉宾" }, session.Column("Role"));
                 Assert.Equal(new[] { "A", "B" }, session.SavedLayout().Where(setting => setting.Removed).Select(setting => setting.Role).OrderBy(role => role));
             }
         }
@@ -103,6 +128,10 @@
                 // The chosen colour reaches the Role cell and is saved as TagColorArgb.
                 Ui.Until(() => Colors(session)[0].ToArgb() == chosen.ToArgb());
                 Assert.Equal(chosen.ToArgb(), session.SavedLayout().Single().TagColorArgb);
+                // Both the size and the colour come back when the form is opened again.
+                Reopen(session);
+                Assert.Equal(20m, Ui.Do(() => Ui.Find<NumericUpDown>(session.Main).Value));
+                Assert.Equal(chosen.ToArgb(), Colors(session)[0].ToArgb());
             }
         }
 
@@ -117,6 +146,9 @@
                 // Eight rows under an eight-colour theme get each colour once; both sides are
                 // sorted so only the set is compared, and alpha is masked off.
                 Assert.Equal(new[] { 0x4878D0, 0xEE854A, 0x6ACC64, 0xD65F5F, 0x956CB4, 0x8C613C, 0xDC7EC0, 0x82C6E2 }.OrderBy(rgb => rgb), Colors(session).Select(color => color.ToArgb() & 0xFFFFFF).OrderBy(rgb => rgb));
+                // Applying a theme saves each row's colour as TagColorArgb, the same as choosing one
+                // by hand; both sides are sorted so only the set is compared.
+                Assert.Equal(Colors(session).Select(color => color.ToArgb()).OrderBy(argb => argb), session.SavedLayout().Select(setting => (int)setting.TagColorArgb).OrderBy(argb => argb));
                 Ui.Later(() => Menu(session, "编辑自定义色卡…"));
                 Form editor = Ui.Dialog("编辑自定义色卡");
                 // A custom palette of four colours over eight rows gives each colour to two rows,
@@ -125,6 +157,20 @@
                 Ui.Until(() => session.Shows("已应用「自定义色卡」。可点击色块颜色单独调整。"));
                 Assert.Equal(new[] { 0x4C72B0, 0x4C72B0, 0x55A868, 0x55A868, 0xC44E52, 0xC44E52, 0xDD8452, 0xDD8452 }, Colors(session).Select(color => color.ToArgb() & 0xFFFFFF).OrderBy(rgb => rgb));
                 Assert.Contains("<Theme>3</Theme>", File.ReadAllText(session.File("preferences.xml")));
+                // The custom palette and its colours come back after a reopen, so the saved palette
+                // of four is read as valid and Theme 3 does not fall back.
+                Reopen(session);
+                Assert.Equal(new[] { 0x4C72B0, 0x4C72B0, 0x55A868, 0x55A868, 0xC44E52, 0xC44E52, 0xDD8452, 0xDD8452 }, Colors(session).Select(color => color.ToArgb() & 0xFFFFFF).OrderBy(rgb => rgb));
+                Assert.Contains("<Theme>3</Theme>", File.ReadAllText(session.File("preferences.xml")));
+                // At the upper bound of eight colours each of the eight rows gets its own colour. The
+                // status text is already shown, so the wait is on the colours, and the saved palette
+                // holds eight entries.
+                Ui.Later(() => Menu(session, "编辑自定义色卡…"));
+                editor = Ui.Dialog("编辑自定义色卡");
+                Ui.Do(() => { Ui.Find<NumericUpDown>(editor).Value = 8; Ui.Find<Button>(editor, "保存并应用").PerformClick(); });
+                Ui.Until(() => Colors(session).Select(color => color.ToArgb()).Distinct().Count() == 8);
+                Assert.Equal(8, File.ReadAllText(session.File("preferences.xml")).Split(new[] { "<int>" }, StringSplitOptions.None).Length - 1);
+                Assert.Contains("<Theme>3</Theme>", File.ReadAllText(session.File("preferences.xml")));
             }
         }
 
@@ -138,9 +184,8 @@
                 Assert.False(session.Shows("配对并投屏") || session.Shows("USB 投屏") || session.Shows("识别地址"));
                 Menu(session, "显示安卓调试投屏");
                 Assert.True(session.Shows("配对并投屏") && session.Shows("USB 投屏") && session.Shows("识别地址"));
-                Ui.Do(() => session.Main.Close());
-                session.Open();
-                Assert.True(session.Shows("配对并投屏"));
+                Reopen(session);
+                Assert.True(session.Shows("配对并投屏") && session.Shows("USB 投屏") && session.Shows("识别地址"));
             }
         }
 
